The task form can only get every route of the workspace in one flat list. Once the user picks a horizon, the route picker should offer just that horizon's routes: its own default container, shown with the horizon's name, comes right after "Ninguna". Asking for no horizon should give the routes that hang from none.

The task controller already asks for route options per horizon, so this overload is needed for it to work at all. The form also needs to know which horizon an existing task's route belongs to, so it can preselect it when editing.

Every current use of the full, unfiltered list must behave exactly as it does today.

Today `GetRouteOptions()` takes no arguments. It builds a list that starts with `Route.None` and then adds one `Route` for every container whose `IsProject` is true, in tree order. Each label comes from `RouteName`. That label is "Horizon › Route" for a normal route, just the horizon's name for the default bucket, and the project's own name when its parent is null or is not found in `_containers`.

There is no way to narrow that list to one horizon. The task controller has a `GetRoutes(long? horizonId)` that forwards the horizon id to `_horizons.GetRouteOptions(horizonId)`. That call has no matching overload, so the per-horizon picker it expects does not exist yet.

The controller already has a notion of routes per horizon: `GetRoutes(long? horizonId)`. It filters `IsProject && ParentId == horizonId && !IsDefaultBucket`, and null means the routes that hang from no horizon. That method returns raw `Container` objects for the horizons menu, though, not `Route` options with resolved labels. It also drops the default bucket on purpose. For the task form the default bucket is exactly the option that means "directly in this horizon". So the form cannot just reuse `GetRoutes`.

I add a second overload, `GetRouteOptions(long? horizonId)`, and keep the parameterless one. Giving the existing method an optional parameter would be the obvious shortcut, but it forces a choice about what `null` means. Callers that use `GetRouteOptions()` today must still get the full list. The per-horizon call should treat `null` the way `GetRoutes` does, as "no horizon". With two overloads, a call with no arguments binds to the parameterless method and keeps the full list. A call that passes a `long?`, even a null one, binds to the filtered one. Both conventions live side by side without a sentinel value.

Both overloads end with the same loop: `Route.None` first, then a `Route(project.Id, RouteName(project.Id))` per project. I move that loop into a private `BuildRouteOptions(List<Container>)`. The parameterless method becomes a one-liner that passes `_containers.FindAll(c => c.IsProject)`, the same set in the same order as now, so its output does not change.

The filter has to agree with how labels are resolved. `RouteName` finds a project's horizon with `project.ParentId == null ? null : _containers.Find(c => c.Id == project.ParentId)`. It does not check `IsHorizon`. An orphan project, whose parent id points at something missing from the tree, is labelled with its bare name, just like a project with no parent. If I filtered on `ParentId == horizonId` instead, an orphan with parent 99 would appear under no horizon at all, neither under a real one nor under null. It would become unreachable from the horizon-first picker. So I pull that lookup into a private `ParentOf(Container)` and use it in both places. `RouteName` calls it instead of the inline ternary, with the same result. The filter keeps a project when `ParentOf(c)?.Id == horizonId`. For `horizonId == null` that matches both parentless and orphan projects, so the null choice holds exactly the projects labelled with their bare name. I update the comment in `RouteName` about the missing parent so it still describes the shared lookup.

Inside one horizon I put the default bucket first, right after "Ninguna". Its label is just the horizon's name, and in the picker it reads as "the horizon itself". Leaving it wherever the server happened to place it in the tree would drop it between named routes. I split the filtered list into default buckets followed by the rest. `FindAll` keeps relative order, so the remaining routes stay in tree order. The full list from the parameterless overload is not reordered, because that would change what existing callers see.

For editing an existing task, the form has to preselect the horizon that owns the task's route. Otherwise the filtered picker would open on the wrong horizon and the current route would be missing from it. I add `HorizonOf(long? containerId)`. It returns null for a null id, for an id not in the tree, and for a container that is not `IsProject`, such as a horizon itself. Otherwise it returns `ParentOf(project)?.Id`. Because it uses the same `ParentOf` as the filter, there is a round-trip guarantee. For any project P in the tree, P's option always appears in `GetRouteOptions(HorizonOf(P.Id))`. An orphan gives null and is found in the null list, and a normal route gives its horizon and is found there.

Take an example tree in this order. Horizon 1 is "Salud". Route 3 is "Correr" with parent 1. The default bucket 2 has parent 1. Route 4 is "Leer" with no parent. Project 5 is "Viejo" with parent 99, which is not in the tree. Today `GetRouteOptions()` gives "Ninguna", "Salud › Correr", "Salud", "Leer", "Viejo", and it still gives exactly that. `GetRouteOptions(1)` gives "Ninguna", "Salud", "Salud › Correr": the bucket comes first and the orphan is left out. `GetRouteOptions(null)` gives "Ninguna", "Leer", "Viejo".

`HorizonOf` on the same tree gives these values. `HorizonOf(3)` is 1 and `HorizonOf(2)` is 1. `HorizonOf(4)` and `HorizonOf(5)` are null, and `HorizonOf(1)` is null because 1 is a horizon, not a project. An unknown id such as 42 also gives null.

A few edge cases follow. A horizon with no routes and no bucket gives just `[Route.None]`, which the form can show as an empty picker. A horizon id that does not exist gives the same result. No empty or null list is ever returned, so callers never need a null check. Nested containers under a project get that project as their `ParentOf`, so they appear under its id and not under the horizon. That is consistent with how `RouteName` labels them ("Project › Child"), and `TasksIn` also counts only direct children. All of this works from the in-memory `_containers`, so it behaves the same whether the tree came from the cache or from the server. After a `RefreshAsync` the next call simply sees the new tree.

The only thing callers can notice is new: the filtered overload, which gives the task controller's per-horizon call a real target, and `HorizonOf`. The parameterless list, `RouteName` labels, `GetRoutes`, progress and creation all behave as before. I add a sentence to the class summary saying that route options can be requested whole or per horizon.

Tests should cover the following. The parameterless list must be identical to the old one for a tree with buckets, parentless routes and orphans. The filtered list for a horizon must put the bucket right after "Ninguna" and keep the other routes in tree order. The null filter must include both parentless and orphan projects and no bucket. `HorizonOf` must return null for null, unknown and non-project ids. And for every project, its id must appear in `GetRouteOptions(HorizonOf(id))`.

@@ -11,7 +11,8 @@
 /// contenedores tipo horizon y las rutas son contenedores tipo project.
 /// La creación requiere el servidor; la lista cae a la caché de
 /// contenedores si falla la red, y el progreso se calcula desde las tareas
-/// en memoria.
+/// en memoria. Las opciones de ruta del formulario de tarea pueden pedirse
+/// completas o de un solo horizonte.
 /// </summary>
 public class HorizonController
 {
@@ -51,14 +52,25 @@
     /// cada contenedor tipo project, con su ruta ya resuelta.
     /// </summary>
     public List<Route> GetRouteOptions()
-    {
-        List<Route> options = [Route.None];
-        foreach (Container project in _containers.FindAll(c => c.IsProject))
-        {
-            options.Add(new Route(project.Id, RouteName(project.Id)));
-        }
-
-        return options;
+        => BuildRouteOptions(_containers.FindAll(c => c.IsProject));
+
+    /// <summary>
+    /// Opciones de ruta de un solo horizonte: "Ninguna", su contenedor por
+    /// defecto (con el nombre del horizonte) y después sus rutas. Con null,
+    /// las rutas que no cuelgan de ningún horizonte del árbol.
+    /// </summary>
+    public List<Route> GetRouteOptions(long? horizonId)
+    {
+        // Uses the same parent lookup as RouteName, so a project whose parent is missing from the
+        // tree is offered under null, next to the projects that have no parent at all.
+        List<Container> projects = _containers.FindAll(c => c.IsProject
+            && ParentOf(c)?.Id == horizonId);
+
+        // The default bucket stands for the horizon itself, so it goes right after "Ninguna";
+        // the other routes keep their tree order.
+        List<Container> ordered = projects.FindAll(c => c.IsDefaultBucket);
+        ordered.AddRange(projects.FindAll(c => !c.IsDefaultBucket));
+        return BuildRouteOptions(ordered);
     }
 
     /// <summary>Horizonte › Ruta para un contenedor tipo project; "" si es null.</summary>
@@ -75,10 +87,9 @@
             return "";
         }
 
-        // A project whose parent is missing from the tree falls back to its own name.
-        Container? horizon = project.ParentId == null
-            ? null
-            : _containers.Find(c => c.Id == project.ParentId);
+        // A project whose parent is missing from the tree falls back to its own name; the
+        // per-horizon route options group it with the projects that have no horizon.
+        Container? horizon = ParentOf(project);
         if (horizon == null)
         {
             return project.Name;
@@ -87,6 +98,29 @@
         // The default bucket takes its horizon's name, so a task in it reads as just "Horizon"
         // instead of "Horizon › Bucket".
         return project.IsDefaultBucket ? horizon.Name : $"{horizon.Name} › {project.Name}";
+    }
+
+    /// <summary>
+    /// Horizonte del que cuelga un contenedor tipo project, para preseleccionarlo
+    /// en el formulario de tarea; null si el id es null, no está en el árbol, no
+    /// es tipo project o no cuelga de ningún horizonte presente.
+    /// </summary>
+    public long? HorizonOf(long? containerId)
+    {
+        if (containerId == null)
+        {
+            return null;
+        }
+
+        Container? project = _containers.Find(c => c.Id == containerId);
+        if (project == null || !project.IsProject)
+        {
+            return null;
+        }
+
+        // Same lookup as the per-horizon route options, so the route is always among the options
+        // of the horizon returned here.
+        return ParentOf(project)?.Id;
     }
 
     /// <summary>
@@ -214,4 +248,22 @@
 
         return null;
     }
+
+    /// <summary>El contenedor padre dentro del árbol; null si no tiene o no está en el árbol.</summary>
+    private Container? ParentOf(Container container)
+        => container.ParentId == null
+            ? null
+            : _containers.Find(c => c.Id == container.ParentId);
+
+    /// <summary>"Ninguna" más una opción por contenedor, con su ruta ya resuelta.</summary>
+    private List<Route> BuildRouteOptions(List<Container> projects)
+    {
+        List<Route> options = [Route.None];
+        foreach (Container project in projects)
+        {
+            options.Add(new Route(project.Id, RouteName(project.Id)));
+        }
+
+        return options;
+    }
 }
